A parameter label in the tank editor can stand for exactly one parameter. Where several parameters share one place or row, the label vanishes as soon as its own parameter is hidden, even though a neighbour it should also cover is still shown. We want one label to cover several parameters: shown while at least one of them is visible, reading the label of the first visible one in the given order, and following visibility changes of all of them. A missing set or a null entry must be rejected at construction. Labels built for a single parameter must behave as they do today.

The command holds one TankParameter in the protected field parameter. DetermineLabel returns parameter.Label, DetermineVisible returns parameter.IsVisible, and the constructor subscribes to VisibilityChanged on that one object only. Everything the label knows about visibility therefore comes from a single source. If a layout puts two parameters in one place and shows one or the other, one label cannot serve both: it disappears with its own parameter and never hears about the neighbour.

The workaround available now is two label commands at the same position, each bound to one parameter. That works only while at most one of the two is visible. When both are shown, two texts lie on top of each other. The decision about which text belongs there needs knowledge of all the parameters at once, so it belongs in the label command itself and not in whatever assembles the layout.

I add a second constructor that takes the leading parameter as before plus an enumerable of further ones. The existing three-argument constructor keeps its signature and delegates with an empty array, so there is one construction path and existing calls compile unchanged. I prefer an explicit enumerable to a params array, because the call then states clearly that a set is being passed and overload resolution stays trivial. The field parameter stays protected and keeps its meaning as the first parameter, since derived classes may well read it. The further ones go into a private list, which leaves the surface for subclasses as small as it is now.

For the text I considered always using the leading parameter's label. It is simpler, but then a label kept alive by a companion would name a parameter that is hidden, which is worse than showing nothing. So both answers come from one lookup, FindVisibleParameter, which checks the leading parameter first and then the others in the given order. DetermineVisible asks whether it found anything, and DetermineLabel takes the label of what it found. With one shared rule, text and visibility cannot disagree about the same state.

When nothing is visible the lookup returns null, and DetermineLabel falls back to the leading parameter. This matters for the single-parameter case: today a hidden parameter still yields its Label as text, and that has to remain so. With the fallback, a label without further parameters returns parameter.Label in both states, and its visibility is still exactly parameter.IsVisible. The only difference there is that IsVisible is also read while the text is determined.

Take a leading parameter labelled "Diameter" that is hidden and a companion labelled "Width" that is visible. Under the present lines the command can only be given the first one, so DetermineVisible gives false and DetermineLabel gives "Diameter". Under the new lines, with "Width" passed as a further parameter, the lookup skips the first and returns the second, so the results are true and "Width". If "Diameter" becomes visible as well, the lookup stops at it and the text is "Diameter". If both are hidden, the results are false and "Diameter".

Subscriptions need some care, because each one lets a parameter keep the command alive until Dispose. A null entry discovered halfway through subscribing would leave a failed command attached to some of the parameters, with nobody holding a reference to dispose it. I therefore collect and check all entries first, and subscribe only once the list is complete. A null set gives an ArgumentNullException and a null entry an ArgumentException, in line with how a null leading parameter is already refused by an ArgumentNullException for "param". Copying into an own list also means that the caller can change its collection later without unbalancing what Dispose has to detach.

A parameter may be passed twice, or the leading one repeated among the others. That would not give a wrong text, but every event would run the handler twice, so I skip repeats while collecting. In Dispose, the existing block releases the leading parameter under its null check. I detach the companions right after it and clear the list, so a second call finds nothing left to detach and passes through as harmlessly as before.

HandleVisibilityChanged already takes the sending TankParameter, so the same handler can be attached to every parameter. It probably just asks the base class to refresh itself. What I still have to check is that this refresh reads the text again as well as the visibility, because switching from one visible parameter to another can change the text while the label stays shown throughout.

Tests should pin the four visibility combinations for two parameters, with both the text and the visible state, and the order rule with three. A single-parameter label should be checked hidden and shown, to prove that nothing moves there. Further cases are a visibility event from a companion reaching the command, a repeated parameter triggering one refresh per event, a null entry throwing with no handler left on the leading parameter, and no handler remaining on any parameter after Dispose, including when it is called twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using IXRORO.ComponentLayer.Data;
 using IXRORO.ComponentLayer.Presentation;
@@ -6,12 +7,16 @@
 namespace PelnoLor.Linearization.Common.TankEditor.ComponentLayer.Presentation.Tank
 {
     /// <summary>
-    /// TankCommand which shows text label of a parameter.
+    /// TankCommand which shows text label of a parameter, or of the first visible one of several
+    /// parameters which share the label.
     /// </summary>
 	public class ParameterLabelTankCommand :  TextTankCommand
 	{
-        /// <summary> The parameter. </summary>
+        /// <summary> The leading parameter. </summary>
         protected TankParameter parameter;
+
+        /// <summary> The further parameters which share the label, in order of precedence. </summary>
+        private readonly List<TankParameter> otherParameters = new List<TankParameter>();
 
         /// <summary>
         /// Initializes a new instance of ParameterLabelTankCommand.
@@ -19,17 +24,50 @@
         /// <param name="uniqueId">the unique command ID of this trinamic command.</param>
         /// <param name="env">the presentation environment.</param>
         /// <param name="param">the parameter.</param>
-        public ParameterLabelTankCommand(string uniqueId, IControllerEnvironment env, TankParameter param) : base(uniqueId, string.Empty, null, env)
+        public ParameterLabelTankCommand(string uniqueId, IControllerEnvironment env, TankParameter param) : this(uniqueId, env, param, new TankParameter[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of ParameterLabelTankCommand which is shared by several parameters.
+        /// </summary>
+        /// <param name="uniqueId">the unique command ID of this trinamic command.</param>
+        /// <param name="env">the presentation environment.</param>
+        /// <param name="param">the leading parameter.</param>
+        /// <param name="others">the further parameters, in order of precedence.</param>
+        public ParameterLabelTankCommand(string uniqueId, IControllerEnvironment env, TankParameter param, IEnumerable<TankParameter> others) : base(uniqueId, string.Empty, null, env)
         {
             // Unlike the unit command, a null parameter is rejected at construction.
             if (param == null)
             {
                 throw new ArgumentNullException("param");
             }
+            if (others == null)
+            {
+                throw new ArgumentNullException("others");
+            }
             parameter = param;
-            // The subscription keeps this command reachable from the parameter until Dispose
-            // removes it.
+            // All entries are checked before the first subscription, so that a rejected command
+            // is not left attached to any parameter.
+            foreach (TankParameter other in others)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentException("The parameters must not contain null.", "others");
+                }
+                // A repeated parameter would only cause a second update per event.
+                if (other != param && !otherParameters.Contains(other))
+                {
+                    otherParameters.Add(other);
+                }
+            }
+            // The subscriptions keep this command reachable from each parameter until Dispose
+            // removes them.
             parameter.VisibilityChanged += HandleVisibilityChanged;
+            foreach (TankParameter other in otherParameters)
+            {
+                other.VisibilityChanged += HandleVisibilityChanged;
+            }
         }
 
         /// <summary>
@@ -47,6 +85,11 @@
                     parameter.VisibilityChanged -= HandleVisibilityChanged;
                     parameter = null;
                 }
+                foreach (TankParameter other in otherParameters)
+                {
+                    other.VisibilityChanged -= HandleVisibilityChanged;
+                }
+                otherParameters.Clear();
             }
 
             base.Dispose(disposing);
@@ -58,7 +101,8 @@
         /// <returns></returns>
         protected override string DetermineLabel()
         {
-            return parameter.Label;
+            // While nothing is visible the text stays that of the leading parameter.
+            return (FindVisibleParameter() ?? parameter).Label;
         }
 
         /// <summary>
@@ -67,7 +111,27 @@
         /// <returns></returns>
         protected override bool DetermineVisible()
         {
-            return parameter.IsVisible;
+            return FindVisibleParameter() != null;
+        }
+
+        /// <summary>
+        /// Finds the first visible parameter, starting with the leading one.
+        /// </summary>
+        /// <returns>The parameter, or null if none is visible.</returns>
+        private TankParameter FindVisibleParameter()
+        {
+            if (parameter.IsVisible)
+            {
+                return parameter;
+            }
+            foreach (TankParameter other in otherParameters)
+            {
+                if (other.IsVisible)
+                {
+                    return other;
+                }
+            }
+            return null;
         }
 
         /// <summary>
